Searching from the main window gives no feedback in the status bar. After a text search starts, nothing there says that it is running or how many hits came back, so a slow search and an empty one look alike. Advanced search is just as silent.

The status bar should show that a text search is running and for which text. As results arrive it should show the number of hits for each kind of item, zero included. Advanced search should report its count too. Closing the results tab should clear that message, but not a newer, unrelated one.

Pressing the key in the search box opens the results tab and calls StartSearch with SearchText. From then on the only trace of the search is whatever the results page does with the data: SimpleSearchManager_EventOnSearchFinisihed passes the type and the results to AddResults and ends there. The callback of the advanced search does the same with result.Item2 and result.Item1. None of these places touches StatusMessage, so the status bar keeps whatever text it had before the search.

The window view model is the right owner for this feedback. It starts the text search, it receives every finished batch, and it already has StatusMessage. The alternative is to have the results page count its own rows and report back, but that spreads a status-bar concern into a page that today only takes results in. I also prefer not to rely on the search manager for a total, because the only thing I know of it from these lines is that it starts a search and delivers one type with its results at a time.

That per-type delivery shapes the message. Nothing in the handler says how many batches to expect or which one is last, so I cannot honestly print a final total or the word finished. What I can do is show a running line that grows: a caption, then each type name with its count. Before the first batch the line says that the search is still going. The counts live in a SortedDictionary keyed by type name, so the order on screen does not depend on which batch happens to arrive first.

Take the text mes, with a list of 12 Player results arriving first and a list of 3 Club results after it. Under the present lines StatusMessage is never assigned, so an earlier message simply stays. With the new lines it becomes Search "mes": searching... at the start, then Search "mes": Player 12, and finally Search "mes": Club 3, Player 12. If the Club batch is empty, the last line reads Search "mes": Club 0, Player 12, which tells the user that clubs were looked at and nothing matched.

Order matters in TxtSearch_KeyDown. The status has to be reset before StartSearch, because resetting afterwards could wipe the counts of a batch that comes in quickly. The caption is built once from SearchText at that moment, so typing something else while the search runs does not relabel the counts. Everything there already runs inside the dispatcher callback, which keeps the reset on the UI thread.

The finished event probably arrives on a worker thread, although I would still check that. ReportSearchHits therefore counts right away on the calling thread and posts only the dictionary change and the StatusMessage assignment through the dispatcher. That way the dictionary is touched only on the UI thread and needs no lock. Counting happens before AddResults, while the handler still has the results to itself. The parameter is typed object, so I treat it as a non-generic sequence and use Count, which reads the size of an ordinary list without walking it. A null value counts as 0. A value that is no sequence at all would also show 0, but search results are probably always lists.

Results that arrive with no results tab are dropped today by the null-conditional call, and the status must not announce hits that nobody can open. The helper returns early when searchResultsPageViewModel is null and checks again inside the posted action, since the tab may close between the two. For the same reason CloseTab clears the line when the results page goes away. It does so only when StatusMessage still equals the current search status, so a message written later by something else survives the close.

Advanced search gets the same treatment with a fixed caption, because it has no search text to quote. A result of 40 players shows as Advanced search: Player 40, where today it shows nothing. I keep its AddResults call exactly as it stands and only put the two status calls in front of it. When Item1 is null the block is not entered, so the status stays as it was.

One limit remains. If a text search is still delivering when a second search begins, a late batch is counted under the new caption, just as it is handed to whatever results page is open at that moment. The event carries no search identity, so telling them apart would mean changing the search manager. Assigning by type name at least means that a newer batch of the same type replaces the stale number rather than adding to it. DesignMainWindowViewModel derives from this class, but every new member is private and no existing signature changes, so it is unaffected.

Tests should pin down the three-step sequence for mes, an empty batch giving 0, and a second search starting from clean counts. They should also cover a batch that arrives without a results tab leaving StatusMessage alone, and closing the tab both with the search line showing and with a different message showing. A fake dispatcher that runs posted actions on demand makes the case of a tab closing in between easy to reach.

@@ -32,6 +32,7 @@
 using Norvatec.Mvvm.ViewModels.Stadiums;
 using Norvatec.Mvvm.ViewModels.StaffMembers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -103,6 +104,12 @@
         private object loadingWindowLock = new object();
         private AdvancedSearchViewModel advancedSearchViewModel;
         private MassEditViewModel massEditViewModel;
+        /// <summary>
+        /// Hits of the latest search by type name, shown in the status bar after searchCaption.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly SortedDictionary<string, int> searchHits = new SortedDictionary<string, int>();
+        private string searchCaption;
 
         #endregion fields
 
@@ -286,6 +293,8 @@
                 dispatcher.InvokeAsync(() =>
                 {
                     AddAndSelectSearchResultsTab();
+                    // Reset before the start, so that a fast result is not wiped again.
+                    BeginSearchStatus($"Search \"{SearchText}\"");
                     simpleSearchManager.StartSearch(SearchText);
                 });
 
@@ -309,6 +318,12 @@
 
             if (tab.Content is SearchResultsPage)
             {
+                // The hit counts go away with their tab. A newer, unrelated message stays.
+                if (StatusMessage == FormatSearchStatus())
+                {
+                    StatusMessage = string.Empty;
+                }
+
                 searchResultsPageViewModel = null;
             }
 
@@ -551,7 +566,52 @@
         /// </summary>
         private void SimpleSearchManager_EventOnSearchFinisihed(Type type, object results)
         {
+            ReportSearchHits(type, results);
             searchResultsPageViewModel?.AddResults(type, results);
+        }
+
+        /// <summary>
+        /// Forgets the hits of the previous search and announces the new one in the status bar.
+        /// </summary>
+        private void BeginSearchStatus(string caption)
+        {
+            searchHits.Clear();
+            searchCaption = caption;
+            StatusMessage = FormatSearchStatus();
+        }
+
+        /// <summary>
+        /// Counts the results at once, then updates the status bar on the UI thread. With no
+        /// results tab open, nothing is reported.
+        /// </summary>
+        private void ReportSearchHits(Type type, object results)
+        {
+            if (searchResultsPageViewModel is null)
+            {
+                return;
+            }
+
+            var count = (results as IEnumerable)?.Cast<object>().Count() ?? 0;
+
+            dispatcher.InvokeAsync(() =>
+            {
+                // The tab may have been closed before this runs.
+                if (searchResultsPageViewModel is not null)
+                {
+                    searchHits[type.Name] = count;
+                    StatusMessage = FormatSearchStatus();
+                }
+            });
+        }
+
+        private string FormatSearchStatus()
+        {
+            if (searchHits.Count == 0)
+            {
+                return searchCaption + ": searching...";
+            }
+
+            return searchCaption + ": " + string.Join(", ", searchHits.Select(hit => $"{hit.Key} {hit.Value}"));
         }
 
         private void ShowLoadingDialog()
@@ -822,6 +882,8 @@
                     if (result.Item1 is not null)
                     {
                         AddAndSelectSearchResultsTab();
+                        BeginSearchStatus("Advanced search");
+                        ReportSearchHits(result.Item2, result.Item1);
                         searchResultsPageViewModel?.AddResults(result.Item2, result.Item1);
                     }
                 }, null);
